The scenery spawner picks each next piece with an even chance among all prefabs. That makes it impossible to have common filler pieces and rare landmarks without copying the same prefab into the list several times, which is clumsy and easy to get wrong in the inspector. Designers should be able to give each prefab a relative chance of appearing, set next to the prefab list. Scenes that set nothing, or only some of the chances, must keep working sensibly. An empty setting should behave exactly as today.

Today, inside the spawning loop in `Update`, the next element comes from `prefabs[Random.Range(0, prefabs.Length)]`. Every prefab is equally likely, and apart from the element handed to `FinishWith`, there is nothing else in the spawner that shapes what gets laid down. The only workaround for "this piece should show up more often" is to list the prefab several times. That works, but it is hard to read and breaks silently when someone later reorders or trims the list.

I want a public `weights` array on the spawner, matched to `prefabs` by index, and a private picker that chooses in proportion to those weights. Unity serialises a public array as empty rather than null, so an untouched component gets an empty array. That must mean an even pick, which keeps existing scenes unchanged. The picker also checks for null so that code which builds the component in a script and never touches the field behaves the same.

I could have made each `SceneryElement` carry its own weight, which would keep the chance with the piece. But that type lives elsewhere, and the same prefab may want different frequencies in different spawners, for example in the main and the foreground layer. A per-spawner array fits that better and keeps the change to this one class. I also considered requiring `weights` to be exactly as long as `prefabs`. Instead, any prefab without an entry counts as weight 1. A list that grows in the inspector then keeps working, and the new prefab simply gets the default chance. Negative entries are clamped to 0 through `Mathf.Max`, so a typo cannot skew the sum or produce odd picks.

The pick itself is the usual running subtraction. I sum the weights, draw `Random.Range(0f, total)`, and walk the prefabs subtracting each weight until the remainder drops below zero. The float overload of `Random.Range` can return its maximum, so the draw may equal `total` exactly. In that case the loop finishes without a result. The picker then falls back to the last prefab with a positive weight, so a zero-weight prefab at the end is never chosen by that edge case. If every weight is zero, or all are clamped to zero, the total is not positive. There is nothing to be proportional to, so I fall back to the current uniform pick rather than throw or stall the spawning loop.

Take two prefabs A and B. With `weights` empty, each has weight 1, the total is 2, and the draw in [0, 2] picks A below 1 and B otherwise. That is the same even split as now. With `weights` set to 3 and 1, the total is 4. A draw below 3 gives A, so A appears about three times as often as B, where the present code gives 50/50. With `weights` holding a single 0, A is weighted 0 and B, having no entry, is weighted 1, so only B is ever laid. With both set to 0, the pick becomes uniform again.

Nothing else in `Update` moves. `NextX`, the edge bookkeeping, the cleanup of elements behind the camera, `FinishWith` and `Finish` are untouched. `MissionView` and the example scene setup keep compiling and behave the same unless they opt in by setting `weights`. The picker still indexes `prefabs` with the same assumption as today, that the array is not empty.

I will also extend the class summary so it says clones are picked at random in proportion to their weights. That way the behaviour is described where a reader starts. The field gets its own summary explaining the index matching and the default of 1.

A test should pin down four things. First, an empty or null `weights` gives roughly even counts over many picks. Second, weights of 3 and 1 give roughly a three-to-one ratio. Third, a zero weight is never chosen while another prefab has a positive weight, including when the draw hits the total exactly. Fourth, all-zero weights still return some prefab instead of failing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays clones of the scenery prefabs end to end ahead of the camera as it moves toward negative x
+/// Lays clones of the scenery prefabs, picked at random in proportion to their weights,
+/// end to end ahead of the camera as it moves toward negative x
 /// (the way the vehicles drive), and removes the ones left far behind. The first element ends at
 /// the spawner; clones are its children.
 /// </summary>
@@ -14,6 +15,11 @@
     /// How far beyond the camera's view scenery is laid and kept.
     /// </summary>
     public float margin = 5f;
+    /// <summary>
+    /// Relative chance of each prefab being picked, matched by index. Prefabs without an entry
+    /// count as 1, negative entries as 0; leave empty for an even pick.
+    /// </summary>
+    public float[] weights;
 
     private List<SceneryElement> _spawned = new List<SceneryElement>();
     // The open edge of the laid scenery, in the spawner's local x.
@@ -25,7 +31,7 @@
         float reach = viewCamera.orthographicSize * Screen.width / Screen.height + margin;
 
         while (!_finished && cameraX - _edge < reach) {
-            var prefab = prefabs[Random.Range(0, prefabs.Length)];
+            var prefab = PickPrefab();
             var element = Instantiate(prefab.gameObject).GetComponent<SceneryElement>();
             element.transform.SetParent(transform);
             element.transform.localPosition = new Vector3(NextX(element), 0, 0);
@@ -52,6 +58,42 @@
     }
 
     /// <summary>
+    /// Picks a prefab at random, in proportion to its weight. Falls back to an even pick when
+    /// no prefab has a positive weight.
+    /// </summary>
+    private SceneryElement PickPrefab() {
+        float total = 0;
+        for (var i = 0; i < prefabs.Length; i++) {
+            total += WeightOf(i);
+        }
+        if (total <= 0) {
+            return prefabs[Random.Range(0, prefabs.Length)];
+        }
+
+        float pick = Random.Range(0f, total);
+        for (var i = 0; i < prefabs.Length; i++) {
+            pick -= WeightOf(i);
+            if (pick < 0) {
+                return prefabs[i];
+            }
+        }
+        // The pick may equal the total; land on the last prefab that can be picked.
+        for (var i = prefabs.Length - 1; i >= 0; i--) {
+            if (WeightOf(i) > 0) {
+                return prefabs[i];
+            }
+        }
+        return prefabs[prefabs.Length - 1];
+    }
+
+    private float WeightOf(int index) {
+        if (weights == null || index >= weights.Length) {
+            return 1f;
+        }
+        return Mathf.Max(0f, weights[index]);
+    }
+
+    /// <summary>
     /// Puts the given scene element next in line and stops spawning. Only its x changes.
     /// </summary>
     public void FinishWith(SceneryElement element) {
